Resetting the pickup manager destroys the pickup objects that are in use instead of giving them back to their pools. The next round then has to instantiate them again during play. Reset also keeps the record of pickup effects already played, so an effect arriving after the reset under a previously seen id plays no sound or particles. A reset should leave the manager clean, with its pools refilled.

Today `Reset` walks `handles.pickup`, calls `UnityEngine.Object.Destroy` on each handle's pickup GameObject, and clears the handle table. Its own summary says the pooled queues are left untouched. Those objects are pool members that are only on loan to a live drop, so destroying them shrinks the pool for good. Say four ammo drops are live and eleven ammo boxes sit in `ammoPool`. After a reset the queue still holds eleven and the four objects are gone. The comment in `Reset` points out that every drop still in the game state comes back as added on the next frame. So if those four drops come back they take four of the eleven boxes, and only once the queue runs dry does the empty-pool branch have to instantiate fresh boxes mid-game, which the pre-filled pools exist to avoid.

The second problem is that `Reset` never touches `handles.pickupEffects`. That table stands for "effects whose sound already played". The reset is probably a match restart, where effect ids can start over. In that case a new effect with id 7 meets a stale 7 in `pickupEffects`, the comparer does not report it as added, and its sound and particles never play.

The deletion pass in the per-frame delegate already knows how to give an object back correctly. It enqueues by `dropType`, parks the object at (0, -200, 0) and deactivates it. I will move exactly that into one private method and call it from both the deletion pass and `Reset`. This avoids a second copy that could drift, and the deletion pass keeps its behaviour: `deleter.Delete` first, then the return. `Reset` also clears `pickupEffects`. Clearing the queues or rebuilding the pools would be heavier and would throw away objects that are still usable.

With the four-box example, the new `Reset` leaves fifteen boxes in `ammoPool`. All of them are parked, the returned ones inactive, and the next added drops dequeue them and reactivate them with `SetActive(true)`. Effect id 7 after a reset is reported as added and plays. One case still has to be checked: Unity may destroy these objects itself, for example on a scene unload before `Reset`. Then the pooled queues would already hold dead objects, which the current code would hit as well. A test should reset with live drops and check the pool counts and the inactive state, and check that a reused effect id plays after a reset.

@@ -107,17 +107,35 @@
         }
 
         /// <summary>
-        /// Destroys the GameObjects of the pickups held by live handles and leaves the pooled
-        /// queues untouched.
+        /// Returns the pickups held by live handles to their pools and forgets the pickup effects
+        /// already played, so effects arriving after the reset are reported as new.
         /// </summary>
         public void Reset() {
             for (int i = 0; i < handles.pickup.Count; i++)
             {
-                UnityEngine.Object.Destroy(handles.pickup.data[i].pickup.gameObject);
+                ReturnToPool(handles.pickup.data[i]);
             }
             // After Clear the handle table is empty, so the comparer reports every drop still in
             // the game state as added on the next frame.
             handles.pickup.Clear();
+            handles.pickupEffects.Clear();
+        }
+
+        /// <summary>
+        /// Puts the handle's object back in the queue it came from, parks it below the level at
+        /// the same spot the constructor used and deactivates it.
+        /// </summary>
+        private void ReturnToPool(PickupHandle pickupHandle) {
+            if (pickupHandle.dropType == DropType.Ammo)
+            {
+                ammoPool.Enqueue(pickupHandle.pickup);
+            }
+            else
+            {
+                healthPool.Enqueue(pickupHandle.pickup);
+            }
+            pickupHandle.pickup.transform.localPosition = new Vector3(0f, -200f, 0f);
+            pickupHandle.pickup.gameObject.SetActive(false);
         }
 
         public override void FrameUpdate() {
@@ -233,19 +251,7 @@
                     queryClear.Exec<GameState>(gs, gs.comparer.tables, handles,
                         (GameState gs2, ulong deletedID, ref CompareComponent compareComponent, ulong mineID, ref PickupHandle pickupHandle) => {
                             deleter.Delete(deletedID);
-                            if (pickupHandle.dropType == DropType.Ammo)
-                            {
-                                ammoPool.Enqueue(pickupHandle.pickup);
-                            }
-                            else
-                            {
-                                healthPool.Enqueue(pickupHandle.pickup);
-                            }
-
-                            // Parks the object below the level at the same spot the constructor
-                            // used, so pooled objects look the same whether fresh or returned.
-                            pickupHandle.pickup.transform.localPosition = new Vector3(0f, -200f, 0f);
-                            pickupHandle.pickup.gameObject.SetActive(false);
+                            ReturnToPool(pickupHandle);
                         }
                     );
                     handles.Commit();
